Saving aurora settings can produce text that loading then refuses. The writer puts out whatever it holds, while the reader rejects the whole string over one bad field, so a single stray intensity or broken colour costs the player every design's settings at the next load. Saved text should always load again. Numbers outside their limits should be stored at the nearest limit, hue should wrap round as an angle, and NaN, an infinite hue or an invalid colour should become that field's default. Valid settings must save exactly as now, and loading must stay as strict.

The two directions of this text form disagree about what is legal. TryParse passes each number through Number with a minimum and a maximum, tests the stop count and runs ValidHex on three colours, and any failure returns false for the whole string. Serialize applies none of that, and its own comment admits that the output is accepted only while every field stays within its limits.

The cost is out of proportion to the fault. One bad field in one design makes the complete text unreadable, and the settings code answers a failed TryParse on the stored profiles by taking Defaults. So a single odd number in Curtains also loses what was remembered for Custom, Arcs and Vanilla. The loss shows up only at the next load, well after the moment that caused it.

Take Curtains with an intensity of 3.5 and everything else ordinary. Today the row begins Curtains:true,3.5 and on reading, the check on the second part with bounds 0 and 3 fails, so the result is false. With the new behaviour the row begins Curtains:true,3 and the same check passes, because both bounds are inclusive. The player gets the strongest permitted intensity for that design and keeps everything else.

The underlying cause is that the limits exist only as literals inside the parsing calls. Nothing else can consult them, so a writer that wants to respect them has to repeat them, and two sets of figures would drift apart the first time somebody widens a range. I therefore want each limit declared once, as a small value holding minimum, maximum and starting value, with the reader asking whether a number is allowed and the writer asking for the closest number that is.

I considered relaxing the reader instead, letting it pull bad numbers into range. That changes what is accepted from imported text as well as from saved text, and an import that is refused today would quietly succeed. The settings code relies on TryParse returning false to turn an import down. Keeping the reader strict and making the writer honest fixes the round trip without touching that. Throwing from Serialize is no better, since it runs in the ordinary course of remembering a profile and would turn a recoverable value into a failure.

Clamping suits intensity, saturation, width, height, density and brightness, which are all plain amounts. Hue is different. Its limits of -180 and 180 show that it is an angle in degrees, so 190 and -170 are the same hue, and clamping 190 to 180 would shift the colour by ten degrees for no reason. I wrap it instead: the remainder by 360, then one turn added or taken off if that still lies outside. 190 becomes -170, 370 becomes 10 and 540 becomes 180. Today each of those would be written as it stands and refused on reading.

An allowed hue has to return before any of that arithmetic. Both -180 and 180 are legal, and a wrap that always normalised could turn one into the other and alter text that is perfectly good today. The same principle holds for the other numbers: whatever the limit allows comes back untouched, so the "R" formatting sees the same float as before and a valid dictionary yields the same text as now.

NaN needs its own answer, because it has no nearest limit. It fails both comparisons, which is enough for the reader to reject it without a separate test, but a naive clamp would fall through to one end by accident. I send it to the field's starting value: 1 for the amounts and 0 for hue. Infinity in an amount goes to the end it points at, so positive infinity in width becomes 3. An infinite hue has no meaningful remainder, so it takes the starting value as well.

That reasoning also lets Number become shorter. Its explicit NaN and infinity checks are already implied by requiring a value at or above a finite minimum and at or below a finite maximum. NaN fails either comparison, and each infinity fails one. The set of accepted strings is unchanged, including the inclusive bounds and the invariant culture, so I can drop the two tests without loosening anything.

The stop count and the colours have to be covered too, or the promise is only half kept. A count of 5 is written as 3 and a count of -1 as 0, matching the bounds the reader applies. A colour that ValidHex refuses, null included, becomes the default for its own slot, so a bad second colour turns into #36CBDD and the other two stay. This matters beyond the simple mismatch: a colour string containing a comma or semicolon would break the row apart as well as failing its own check.

The starting values are currently spread over the constructor and Defaults. Since the writer now needs them as replacements, I would rather have the constructor and Defaults take them from the same declarations than add another copy. The numbers remain what they are: enabled, intensity 1, hue 0, saturation 1, the four later amounts at 1, no stops and the same three hex strings. An AP1 string therefore still leaves the later fields as it does now.

The correction belongs on a copy of the Value, not on the caller's dictionary. Value is a struct, so the method can copy itself, adjust the copy and return it, and Serialize keeps no side effects. The consequence is that an out-of-range number stays live in memory for the session and appears corrected after a reload. That seems right for a method whose job is to produce text. Whether the settings layer should also constrain its live values is a separate question that still has to be checked there.

The layout itself does not move. The header remains AP3, and the order of the fields and the spelling of the booleans stay put, so text saved before this loads as before. A design that is absent from the dictionary still raises KeyNotFoundException. That is a fault in the caller, not a stray value, and hiding it would invent settings for a design nobody supplied.

A test should first pin that Defaults serialises to the same text as now, and that values sitting exactly on each limit, both hue ends included, survive unchanged. Then it should take one field at a time through a value below, a value above, NaN and both infinities, plus a null and a malformed colour, and assert that TryParse accepts the result, that the field holds the expected replacement and that the other designs are intact. A last group should feed the reader hand-written rows such as an intensity of 3.5 or a hue of 190 and confirm that they are still refused.

@@ -5,7 +5,9 @@
  * and AP3 with twelve. Serialize always writes AP3, so an older string that is loaded and saved
  * again comes back in the newest form. Both directions walk the Designs array, which fixes the set
  * of keys, and Serialize expects an entry for every design, as Defaults and a successful TryParse
- * provide. AuroraPalette reuses ValidHex and reads colours as display sRGB.
+ * provide. The limits of each field are declared once: TryParse rejects a value outside them and
+ * Serialize brings it inside, so the text Serialize writes can always be read back. AuroraPalette
+ * reuses ValidHex and reads colours as display sRGB.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 		/// chunk count, and Serialize writes rows in this order.
 		/// </summary>
 		internal static readonly string[] Designs = { "Vanilla", "Custom", "Curtains", "Arcs" };
+		/// <summary>
+		/// The inclusive bounds of one stored number and the value it starts with. TryParse and
+		/// Serialize both go by these, so neither can drift away from the other.
+		/// </summary>
+		struct Limit {
+			readonly float min, max;
+			internal readonly float start;
+			internal Limit(float min, float max, float start) {
+				this.min = min; this.max = max; this.start = start;
+			}
+			// NaN fails both comparisons and each infinity fails one of them.
+			internal bool Allows(float value) => value >= min && value <= max;
+			// An allowed value comes back untouched. NaN has no nearest bound, so it becomes the
+			// starting value.
+			internal float Clamp(float value) {
+				if (Allows(value)) return value;
+				if (float.IsNaN(value)) return start;
+				return value < min ? min : max;
+			}
+		}
+		static readonly Limit Intensity = new Limit(0f, 3f, 1f);
+		static readonly Limit Hue = new Limit(-180f, 180f, 0f);
+		static readonly Limit Saturation = new Limit(0f, 2f, 1f);
+		static readonly Limit Width = new Limit(.25f, 3f, 1f);
+		static readonly Limit Height = new Limit(.25f, 2f, 1f);
+		static readonly Limit Density = new Limit(0f, 3f, 1f);
+		static readonly Limit Brightness = new Limit(0f, 2f, 1f);
+		const int MaxColors = 3;
+		const string DefaultColor1 = "#32FF80", DefaultColor2 = "#36CBDD", DefaultColor3 = "#BA70FF";
+		/// <summary>
+		/// Hue is an angle in degrees, so it wraps where other numbers are clamped: 190 becomes
+		/// -170, the same hue. Both ends of the range are allowed and stay as they are.
+		/// </summary>
+		static float WrapHue(float hue) {
+			if (Hue.Allows(hue)) return hue;
+			if (float.IsNaN(hue) || float.IsInfinity(hue)) return Hue.start;
+			float turn = hue % 360f;
+			return turn > 180f ? turn - 360f : turn < -180f ? turn + 360f : turn;
+		}
 		internal struct Value {
 			internal bool enabled;
 			internal float intensity, hue, saturation, width, height, density, brightness;
@@ -32,7 +73,28 @@
 			/// </summary>
 			internal Value(bool enabled, float intensity, float hue, float saturation) {
 				this.enabled = enabled; this.intensity = intensity; this.hue = hue; this.saturation = saturation;
-				width = height = density = brightness = 1f; colors = 0; color1 = "#32FF80"; color2 = "#36CBDD"; color3 = "#BA70FF";
+				width = Width.start; height = Height.start; density = Density.start; brightness = Brightness.start;
+				colors = 0; color1 = DefaultColor1; color2 = DefaultColor2; color3 = DefaultColor3;
+			}
+			/// <summary>
+			/// Returns a copy in which every field is one that TryParse accepts. Fields that are
+			/// already valid are copied unchanged, and an invalid colour becomes the default of
+			/// its own slot.
+			/// </summary>
+			internal Value Storable() {
+				Value fit = this;
+				fit.intensity = Intensity.Clamp(intensity);
+				fit.hue = WrapHue(hue);
+				fit.saturation = Saturation.Clamp(saturation);
+				fit.width = Width.Clamp(width);
+				fit.height = Height.Clamp(height);
+				fit.density = Density.Clamp(density);
+				fit.brightness = Brightness.Clamp(brightness);
+				fit.colors = Math.Max(0, Math.Min(MaxColors, colors));
+				if (!ValidHex(color1)) fit.color1 = DefaultColor1;
+				if (!ValidHex(color2)) fit.color2 = DefaultColor2;
+				if (!ValidHex(color3)) fit.color3 = DefaultColor3;
+				return fit;
 			}
 		}
 		/// <summary>
@@ -48,7 +110,7 @@
 		internal static Dictionary<string, Value> Defaults() {
 			var values = new Dictionary<string, Value>(StringComparer.Ordinal);
 			// Every design starts enabled with intensity 1, hue 0 and saturation 1.
-			foreach (string name in Designs) values.Add(name, new Value(true, 1f, 0f, 1f));
+			foreach (string name in Designs) values.Add(name, new Value(true, Intensity.start, Hue.start, Saturation.start));
 			return values;
 		}
 		/// <summary>
@@ -56,7 +118,7 @@
 		/// NaN and infinities, which float.TryParse can return for text such as "NaN", are
 		/// rejected, and both bounds are inclusive.
 		/// </summary>
-		static bool Number(string text, float min, float max, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max;
+		static bool Number(string text, Limit limit, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && limit.Allows(value);
 		internal static bool TryParse(string text, out Dictionary<string, Value> result) {
 			result = null;
 			// The 2048-character cap limits the work spent on oversized input before any
@@ -76,38 +138,42 @@
 				string[] parts = row[1].Split(',');
 				// bool.TryParse accepts "true" or "false" in any letter case.
 				if (parts.Length != (gradient ? 12 : advanced ? 11 : 4) || !bool.TryParse(parts[0], out bool enabled) ||
-					!Number(parts[1], 0f, 3f, out float intensity) ||
-					!Number(parts[2], -180f, 180f, out float hue) ||
-					!Number(parts[3], 0f, 2f, out float saturation)) return false;
+					!Number(parts[1], Intensity, out float intensity) ||
+					!Number(parts[2], Hue, out float hue) ||
+					!Number(parts[3], Saturation, out float saturation)) return false;
 				var value = new Value(enabled, intensity, hue, saturation);
 				if (advanced) {
 					// Values are parsed straight into the struct, and any failure abandons the
 					// whole parse, so a partly filled value is never stored. colors must be 0 to
 					// 3.
-					if (!Number(parts[4], .25f, 3f, out value.width) ||
-						!Number(parts[5], .25f, 2f, out value.height) ||
-						!Number(parts[6], 0f, 3f, out value.density) ||
+					if (!Number(parts[4], Width, out value.width) ||
+						!Number(parts[5], Height, out value.height) ||
+						!Number(parts[6], Density, out value.density) ||
 						!int.TryParse(parts[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out value.colors) ||
-						value.colors < 0 || value.colors > 3 ||
+						value.colors < 0 || value.colors > MaxColors ||
 						!ValidHex(parts[8]) || !ValidHex(parts[9]) || !ValidHex(parts[10])) return false;
 					value.color1 = parts[8]; value.color2 = parts[9]; value.color3 = parts[10];
 				}
 				// Only AP3 carries brightness; AP1 and AP2 keep the constructor's 1.
-				if (gradient && !Number(parts[11], 0f, 2f, out value.brightness)) return false;
+				if (gradient && !Number(parts[11], Brightness, out value.brightness)) return false;
 				values.Add(row[0], value);
 			}
 			// result is set only after every row succeeds, so any failure leaves it null.
 			result = values; return true;
 		}
+		/// <summary>
+		/// Writes text that TryParse accepts whatever numbers and colours the values hold. One bad
+		/// field would otherwise make the settings of every design unreadable.
+		/// </summary>
 		internal static string Serialize(Dictionary<string, Value> values) {
 			var text = new StringBuilder("AP3");
 			foreach (string name in Designs) {
 				// A design missing from the dictionary makes the indexer throw
 				// KeyNotFoundException.
-				Value r = values[name];
+				// Storable returns a copy, so the caller's dictionary keeps the values it had.
+				Value r = values[name].Storable();
 				// The "R" format keeps each float precise enough to parse back to the same value.
-				// No ranges are checked here, so TryParse accepts the output only while every
-				// field stays within its limits.
+				// Every field is within its limits by now, so TryParse accepts the row.
 				text.Append(';').Append(name).Append(':')
 					.Append(r.enabled ? "true" : "false").Append(',')
 					.Append(r.intensity.ToString("R", CultureInfo.InvariantCulture)).Append(',')
